The calculated connection point on a main pipe and the input point on a shaft always lie exactly on the circle given by the stored diameter. Whoever needs the point on the outside of the wall, or slightly inside it, has to work out the radial direction again by hand. Both calculations should optionally accept a distance by which the point moves away from the axis, or towards it when negative. A distance that would bring the point onto or past the axis should be refused with a clear error. Existing calls must give the same points as today.

Both point calculations fill a CircleProfileParameters with an angle, two axes, a centre and a diameter, and hand it to CircleProfile.GetPoint. The diameter is copied straight from mainPipe.Diameter or mainShaft.Diameter, so the only circle a caller can ask for is the nominal one. There is no way to say that the connecting pipe should end at the outer face of the wall, or a little inside the opening.

A caller can't repair this cheaply afterwards. To push the returned point outwards it needs the direction from the axis to the point, and that depends on the local axes and on the centre, which live only inside these methods. For the pipe it would also have to account for the vertical lift by mainPipe.Radius that is applied after the profile point is computed. Repeating that outside would duplicate the geometry this class exists to hold, so the offset belongs here.

The smallest sound way is to enlarge or shrink the circle itself. A radial offset of r on each side changes the diameter by twice r, while the angle, axes and centre stay as they are. I don't want to add a vector to the finished point, because I would then have to rebuild the radial direction from AngleDeg and assume how the profile orients its angle. Adjusting Diameter leaves that convention entirely to CircleProfile.GetPoint, which probably places the point at half the diameter from the centre; that is worth confirming with a test.

I also considered carrying the value on ConnectionPosition. That type describes where a connection sits, and its values probably come from imported or saved networks, so a drawing or construction allowance doesn't fit there. A trailing parameter with a default of zero is better: the path calculation calls both methods with two arguments, the section drawer calls the pipe one the same way, and all of those calls keep compiling. With zero, the shared helper returns the stored diameter untouched before doing any arithmetic or checking, so even an element with a zero diameter is treated as it is now.

The lift on the pipe needs care. It moves the point from the level of the stored pipe points to the level of the axis, so it has to stay at mainPipe.Radius and must not grow with the offset. If it did, an offset meant to be radial would also raise the whole circle, and a connection at the side would end up too high. I extend the comment there, since someone could easily read the unchanged radius as an oversight.

Take a pipe with diameter 0.30 and an offset of 0.05. Today the profile can only receive 0.30; with the offset it receives 0.40, and the lift is still the pipe's own radius, 0.15 if that is half the diameter. For a shaft of diameter 1.00 with an offset of 0.15, the profile gets 1.30 instead of 1.00, around the same centre. Leaving the offset out gives 0.30 and 1.00 as before.

Negative offsets are useful for a point inside the opening, but they have a limit. For the 0.30 pipe, -0.05 gives 0.20, which is fine. An offset of -0.15 gives zero, where every angle collapses to the same point, and -0.20 would give -0.10, which would probably land on the opposite side of the axis without any warning. I refuse any nonzero offset whose resulting diameter is zero or less, with a PathException that states both the offset and the diameter, because such a value can only produce a wrong path.

Tests should pin that omitting the offset and passing zero give identical points for both a pipe and a shaft. They should check that a positive offset increases the distance from the axis by exactly that amount at several angles, including one at the side of a pipe, where a wrong lift would show. One case with a small negative offset, one exactly at the axis and one beyond it cover the limit.

@@ -75,8 +75,12 @@
         /// </summary>
         /// <param name="parameters">splitting parameters</param>
         /// <param name="mainPipe">pipe to split</param>
-        /// <returns>3d point on circumference of mainPipe</returns>
-        public static Point3d CalculateConnectionPoint(ConnectionPosition parameters, Pipe mainPipe)
+        /// <param name="radialOffset">distance by which the point is moved away from the pipe axis,
+        /// in the unit of the diameter; negative values move it towards the axis</param>
+        /// <returns>3d point on circumference of mainPipe, moved radially by radialOffset</returns>
+        /// <exception cref="PathException">also thrown if radialOffset moves the point onto or
+        /// past the pipe axis</exception>
+        public static Point3d CalculateConnectionPoint(ConnectionPosition parameters, Pipe mainPipe, double radialOffset = 0)
         {
             // A distance equal to the pipe length is still allowed and puts the connection at the
             // pipe end.
@@ -106,11 +110,12 @@
                 AxisHorizontal = top,
                 AxisVertical = horizontal,
                 Center = center,
-                Diameter = mainPipe.Diameter
+                Diameter = GetOffsetDiameter(mainPipe.Diameter, radialOffset)
             };
             point = CircleProfile.GetPoint(profileProperties);
             // The point is raised by the radius, which suggests the pipe's stored points lie at
-            // the invert rather than the axis.
+            // the invert rather than the axis. The radial offset does not move the axis, so the
+            // pipe's own radius is used here even when an offset is given.
             point = point.Add(new Vector3d(0, 0, mainPipe.Radius));
 
             return point;
@@ -120,8 +125,12 @@
         /// </summary>
         /// <param name="parameters">position parameters</param>
         /// <param name="mainShaft">shaft to connect to</param>
-        /// <returns>3d point on circumference of mainShaft</returns>
-        public static Point3d  CalculateInputPoint(ConnectionPosition parameters, Shaft mainShaft)
+        /// <param name="radialOffset">distance by which the point is moved away from the shaft axis,
+        /// in the unit of the diameter; negative values move it towards the axis</param>
+        /// <returns>3d point on circumference of mainShaft, moved radially by radialOffset</returns>
+        /// <exception cref="PathException">thrown if radialOffset moves the point onto or past the
+        /// shaft axis</exception>
+        public static Point3d  CalculateInputPoint(ConnectionPosition parameters, Shaft mainShaft, double radialOffset = 0)
         {
             var startPoint = new Point3d();
             // For a shaft, Distance2d is used as a height above CenterSMP, not as a distance along
@@ -136,10 +145,30 @@
                 AxisHorizontal = horizontal,
                 AxisVertical = top,
                 Center = center,
-                Diameter = mainShaft.Diameter
+                Diameter = GetOffsetDiameter(mainShaft.Diameter, radialOffset)
             };
             startPoint = CircleProfile.GetPoint(profileProperties);
             return startPoint;
         }
+        /// <summary>
+        /// Calculates the diameter of the circle that lies radialOffset outside of a circle profile
+        /// </summary>
+        /// <param name="diameter">diameter of the profile</param>
+        /// <param name="radialOffset">radial distance, negative towards the axis</param>
+        /// <returns>diameter of the offset circle</returns>
+        private static double GetOffsetDiameter(double diameter, double radialOffset)
+        {
+            // Without an offset the stored diameter is used as it is, whatever its value.
+            if (radialOffset == 0)
+                return diameter;
+
+            // The offset applies on both sides of the axis.
+            var offsetDiameter = diameter + 2 * radialOffset;
+            // At zero all angles give the same point, below zero the point changes sides.
+            if (offsetDiameter <= 0)
+                throw new PathException($"Radial offset {radialOffset} moves the point onto or past the axis of a profile with diameter {diameter}");
+
+            return offsetDiameter;
+        }
     }
 }
